The group type item can be set through Type but never read back through it. Code that needs the current group type has to use the stored table index or one of the Is checks. Those checks also cast the index straight to GroupTypes. They are correct only while each enum member's number happens to equal the table position the setter gives it. Type should be readable. The setter, the reader and the Is checks should all use one shared mapping between table positions and group types, so the classification does not depend on the enum's numbering.

The item keeps its choice as an index into the five-entry parameter table. The Type property has only a setter. The setter is a switch that turns CGroup into 0, TGroup into 1, LGroup into 2, Site into 3 and UGroup into 4. Any other enum value matches no case and leaves the index alone. The reverse direction never reuses that switch. IsSite, IsDepartment and IsUnitIds each cast base.value to GroupTypes and compare the result with enum members. The comment inside IsSite admits this works only while CGroup is 0 through UGroup 4 in the enum itself.

So the mapping is written down once, inside the switch, and assumed a second time by the casts. If the enum's numbering ever stops matching the switch, the two drift apart silently. A member added ahead of Site would be one example. The setter would still store 3 for Site, but IsSite would compare a cast of 3 against a Site that now has another number, and it would answer false. Because nothing can read Type, the only way to learn the current type is through those casts. The item exposes no dependable way to report what it holds, even though the department node keeps one of these items as its GroupType field.

I want the position-to-type relation to exist in exactly one place, next to the table it describes. GroupTypeList already owns the table, so it gets a parallel array naming the group type at each position: CGroup, TGroup, LGroup, Site, UGroup. Everything else goes through two small lookups there. IndexOf finds a type's position, or -1 if the type has none, using Array.IndexOf; System is already imported. TryGetType returns the type at a position and reports false for a position outside the array. I keep the mapping as a separate array rather than adding a type to each ParameterTable entry. ParameterTable is defined elsewhere and is probably shared by other list items, so it should not change for this.

Another option is to keep the switch and add a mirror switch in a getter. That would make the duplication worse: two hand-kept tables in one property instead of one table used both ways. I also considered having the Is methods call the new getter. That would change a result, though. For an index outside the table, the getter has to return some value, and if it returned CGroup, IsDepartment would suddenly say true. The Is methods therefore use a private HasType helper that goes through TryGetType directly and answers false when the position is unknown. That matches what the cast gives today for an out-of-range index, as long as the enum has no member with that number.

The setter becomes a lookup. It asks for the position of the value and stores it only when that position is not negative. An unknown enum value still leaves the index unchanged, as the old default-less switch did. The stored numbers are the same 0 to 4 as before, so any saved selection that depends on those indexes reads back the same. The getter returns whatever TryGetType yields. On failure that is CGroup, the type at position 0, which is also the item's DefaultIndex. I state this fallback in the property's summary, which replaces the old "Write-only" remark, because that remark becomes false.

Two examples. First, set Type to Site. Both before and after, the index becomes 3. Under the present lines IsSite casts 3 and is true only while Site is numbered 3. Under the new lines it looks up position 3, finds Site and returns true whatever Site's number is. Reading Type returns Site, which was impossible before. Second, set Type to LGroup. The index becomes 2. IsDepartment today compares the cast of 2 with CGroup and TGroup and returns false under the current numbering. With the lookup it finds LGroup at position 2 and returns false as well, so the fact that all three "Department" rows share a label does not widen the department check.

The edge case I have to get right is an index outside 0 to 4, which can probably only come from loaded data and not from the setter. The Is checks all return false, as the cast most likely does now. The getter returns CGroup. No exception is thrown in either case. Negative indexes are covered by the explicit lower bound in TryGetType.

Several comments become wrong and have to be rewritten. The file header says the Is methods read the index back as a GroupTypes value. The IsSite comment describes the cast. The IsDepartment comment should now speak of the CGroup and TGroup positions rather than cast values. The table's own summary about positions stays true as written.

Compatibility: the department node constructs the item with its owner and stores it as GroupType, and that still compiles unchanged. Adding a getter to Type cannot break any existing assignment to it. The new static members on GroupTypeList are additions only. I assume base.value is an int, since the switch assigned integer literals and the casts treat it as one. The new code assigns an int position and passes base.value as an int.

A test should round-trip each of the five group types through the setter and getter and check that the stored index is 0, 1, 2, 3 and 4 in that order. It should check each Is method at every position: IsDepartment true only at 0 and 1, IsSite only at 3, IsUnitIds only at 4. It should force an out-of-range index and confirm that all three checks are false and that Type reads as CGroup. A last assertion that the type array and the parameter table have the same length would catch a future row added to one and not the other.

@@ -1,6 +1,7 @@
 /*
  * Defines the group type item and its choices. An enum value set through Type is stored as a table
- * index, and the Is methods read that index back as a GroupTypes value to classify the group.
+ * index, and Type and the Is methods look that index up in the same position table to classify
+ * the group, so the numbering of GroupTypes does not matter.
  */
 using System;
 
@@ -21,9 +22,39 @@
 			new ParameterTable("UnitIds", "Unit IDs" )
 		};
 
+		/// <summary>
+		/// The group type held at each position of the table above, in the same order.
+		/// </summary>
+		static GroupTypes[] types = new GroupTypes[]
+		{
+			GroupTypes.CGroup,
+			GroupTypes.TGroup,
+			GroupTypes.LGroup,
+			GroupTypes.Site,
+			GroupTypes.UGroup
+		};
+
 		public static ParameterTable[] GetParameterTable() 
 		{
 			return table;
+		}
+
+		// Returns the table position of a group type, or -1 when it has none.
+		public static int IndexOf( GroupTypes type )
+		{
+			return Array.IndexOf( types, type );
+		}
+
+		// Gives the group type at a table position; false (and CGroup) for a position outside the table.
+		public static bool TryGetType( int index, out GroupTypes type )
+		{
+			if (index < 0 || index >= types.Length)
+			{
+				type = GroupTypes.CGroup;
+				return false;
+			}
+			type = types[index];
+			return true;
 		}
 	}
 
@@ -39,31 +70,26 @@
 		}
 
 		/// <summary>
-		/// Write-only. An enum value with no case here leaves the stored index unchanged.
+		/// Reads or sets the group type through its table position. Reading a position outside
+		/// the table gives CGroup; setting an enum value with no position leaves the stored
+		/// index unchanged.
 		/// </summary>
 		public GroupTypes Type
 		{
+			get
+			{
+				GroupTypes type;
+				GroupTypeList.TryGetType( base.value, out type );
+				return type;
+			}
 			set
 			{
-                switch (value)
-                {
-                    case GroupTypes.CGroup:
-                        base.value = 0;
-                        break;
-                    case GroupTypes.TGroup:
-                        base.value = 1;
-                        break;
-                    case GroupTypes.LGroup:
-                        base.value = 2;
-                        break;
-                    case GroupTypes.Site:
-                        base.value = 3;
-                        break;
-                    case GroupTypes.UGroup:
-                        base.value = 4;
-                        break;
-                }
-            }
+				int index = GroupTypeList.IndexOf( value );
+				if (index >= 0)
+				{
+					base.value = index;
+				}
+			}
 		}
 
 		public override int Compare(ItemClass y)
@@ -71,27 +97,29 @@
 			return ItemClass.Compare( this, y );
 		}
 
+		// True when the stored index is a table position holding the wanted type. A position
+		// outside the table matches no type.
+		bool HasType( GroupTypes wanted )
+		{
+			GroupTypes type;
+			return GroupTypeList.TryGetType( base.value, out type ) && type == wanted;
+		}
+
 		public bool IsSite()
 		{
-			// These checks cast the stored index straight to GroupTypes. They agree with the Type
-			// setter only while each enum member's number equals the index it maps to there
-			// (CGroup 0 up to UGroup 4).
-			GroupTypes type = (GroupTypes)base.value;
-			return (type == GroupTypes.Site);
+			return HasType( GroupTypes.Site );
 		}
 
         public bool IsDepartment()
         {
-            GroupTypes type = (GroupTypes)base.value;
-            // Both the CGroup and TGroup indexes count as a department, and they match the two
+            // Both the CGroup and TGroup positions count as a department, and they are the two
             // "Group" entries of the table.
-            return (type == GroupTypes.CGroup || type == GroupTypes.TGroup);
+            return (HasType( GroupTypes.CGroup ) || HasType( GroupTypes.TGroup ));
         }
         
         public bool IsUnitIds()
 		{
-			GroupTypes type = (GroupTypes)base.value;
-			return (type == GroupTypes.UGroup );
+			return HasType( GroupTypes.UGroup );
 		}
 
 		public override string ToString()
